The repository tree's search field learns about search mode only from the entered and exited events. If the service is already in search mode when the field's view model is created, the field stays closed and blank over a filtered tree, and opening it by hand still shows no text. The field should start open with the text of the current search, without telling other search fields to close. Whenever it opens during search mode, it should show that search's text, and the text should be in place before the field is announced as open.

The field keeps two pieces of state, the text and whether it is open, and both are meant to follow the current state service. The link is made only through events. The constructor subscribes to RepositoriesSearchModeEntered and RepositoriesSearchModeExited and goes straight on to build its commands. It never asks which mode the service is in at that moment.

That is sound only if every instance is created while the service is outside search mode. An event reports a change, and an entered event raised before the subscription is lost for good. So an instance created during a search starts with its defaults, a closed field and null text, and nothing corrects it until the service raises another event. How often this happens depends on when the parent tree builds this object, which still has to be checked, but nothing in the constructor rules it out.

Take a service in search mode with the text "foo". Today a new instance has IsUserSeachActive false and SearchString null. Calling ToggleIsSearchModeActve opens the field, broadcasts the close message and then sets SearchString to an empty string. The user sees an open, blank field while the service still holds a search for "foo". A second toggle, which closes the field, takes the service out of search mode.

With the new behaviour the same construction gives IsUserSeachActive true and SearchString "foo" at once, and no message goes out. One call to ToggleIsSearchModeActve then closes the field, calls ExitRepositoriesSearchMode and clears the text, which is what a user expects from a field that visibly holds a search.

The second half of the problem is in how opening treats the text. OnIsUserSeachActiveChanged ends by clearing SearchString whatever the direction and whatever the service's mode. The entered handler has to work around this, and its comment says so: it activates the field first and assigns the text afterwards, because the other order would lose the text. I would rather have opening choose the right text than repeat that workaround in the constructor.

There is also a visible side effect in that order. Suppose the field is closed with empty text and the service enters search mode with "bar". At present listeners first hear that IsUserSeachActive is true, while SearchString still reads as empty, and only later does the text become "bar". A view that reacts to the field opening, for instance by selecting its contents, probably finds nothing to select.

So I settle the text inside SetIsUserSearchActiveCore before the changing and changed notifications for IsUserSeachActive. In the "bar" case SearchString becomes "bar" first, provided the service already reports search mode when it raises the event, and then the field is announced as open. The reordering is deliberate and covers every opening. Outside search mode the text is still emptied, only now ahead of the announcement.

The choice of text goes into one small method: the service's RepositoriesSearchString while RepositoriesMode is SupplyMode.Search, and an empty string otherwise. A user who opens the field in the normal mode therefore still gets a blank field. Closing is handled apart from that. The clearing moves into the closing branch, after the call that leaves search mode, so its order there is the same as today.

I considered having the constructor simply call the entered handler. That would be short, but the handler opens the field through the public property, and that always sends CloseSearchFieldsMessage. Creating a view model is not the user opening a field, and closing some other field that the user may be typing in would be a surprising result of it. The core setter already takes a flag for this, so a shared method passes it on: false from the constructor, true from the handler.

Another way would be to write the two backing fields directly in the constructor. No outside listener can be attached that early, so it would work, but it would duplicate the rule about which text belongs to an open field. Going through the core setter keeps a single path for opening, and the notifications it raises during construction do no harm.

The shared method still assigns the text after opening the field, and that is not redundant. When the field is already open the core setter returns at once, because the value has not changed, so nothing there would refresh the text. A new search entered while the field shows "foo" needs that assignment to end up as "bar". The same assignment covers the chance that the service raises its event slightly before its mode property changes.

Placement in the constructor matters too. The check comes after both subscriptions, so an entered event raised between the check and the subscription cannot slip through. It comes before the commands are created, which is harmless, since showing the search touches only the service, the text and the open flag. It does not consult the parent beyond the service reference already taken from it, which matters because the parent may still be under construction.

Two descriptions would become false and have to follow. The comment on the core setter names the message handler as the one that passes false, and now the constructor does so too. The comment on OnIsUserSeachActiveChanged says the text is cleared either way, which will hold only for closing. The overview at the top should also say that a search mode already in force is taken over, and that this is the one opening that sends no broadcast.

Tests should build the view model over a fake service in search mode with "foo" and expect an open field, the text "foo" and no close message sent. A service outside search mode should leave the field closed and the text untouched. Another test should raise the entered event with "bar" on a closed field and record SearchString at the moment IsUserSeachActive is announced, expecting "bar" and exactly one broadcast. Two more should cover an entered event on an already open field, which replaces the text without a broadcast, and closing during search mode, which leaves the mode and empties the text.

@@ -1,9 +1,10 @@
 /*
  * Drives the repository tree's search field, holding the search text and whether the user has the
  * field open. Commands become calls on the current state service, whose search-mode entered and
- * exited events feed back into these same properties. Opening the field broadcasts a close message
- * to other search fields. The same guard object wraps both that broadcast and this instance's
- * handler for it.
+ * exited events feed back into these same properties. A search mode that is already active when
+ * this object is created is taken over at once, because its entered event has been missed. Opening
+ * the field broadcasts a close message to other search fields, except during that takeover. The
+ * same guard object wraps both that broadcast and this instance's handler for it.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -52,12 +53,18 @@
 		/// <summary>
 		/// Does nothing when the value is unchanged, so no events fire and no message is sent. The
 		/// message handler passes false so that closing in response to a broadcast does not send
-		/// another one.
+		/// another one. The constructor also has false passed, because taking over a search mode
+		/// that is already active is not the user opening this field.
 		/// </summary>
 		void SetIsUserSearchActiveCore(bool value, bool sendCloseSearchBoxesMessage)
 		{
 			if (mIsUserSeachActive == value)
 				return;
+
+			// The text is settled before the field is announced as open, so that listeners never
+			// see an open field with text that does not belong to it.
+			if (value)
+				SearchString = GetOpeningSearchString();
 
 			var oldValue = mIsUserSeachActive;
 			OnPropertyChanging(nameof(IsUserSeachActive));
@@ -68,8 +75,9 @@
 		}
 
 		/// <summary>
-		/// Closing the field leaves the service's search mode if it is active; opening it
-		/// broadcasts the close message when allowed. Either way the text is cleared.
+		/// Closing the field leaves the service's search mode if it is active and then clears the
+		/// text. Opening it broadcasts the close message when allowed; the text of an opening
+		/// field has already been set by then.
 		/// </summary>
 		void OnIsUserSeachActiveChanged(bool oldValue, bool newValue, bool sendCloseSearchBoxesMessage)
 		{
@@ -77,14 +85,26 @@
 			{
 				if (mCurrentStateService.RepositoriesMode == SupplyMode.Search)
 					mCurrentStateService.ExitRepositoriesSearchMode();
+
+				SearchString = string.Empty;
 			}
 			else
 			{
 				if (sendCloseSearchBoxesMessage)
 					mCloseSearchFieldGuard.ActivateFor(() => mMessanger.SendMessage<string>("CloseSearchFieldsMessage"), null);
 			}
-
-			SearchString = string.Empty;
+		}
+
+		/// <summary>
+		/// The text an opening field starts with. Example: if the service is in search mode with
+		/// "foo", the field opens with "foo"; outside search mode it opens empty.
+		/// </summary>
+		string GetOpeningSearchString()
+		{
+			if (mCurrentStateService.RepositoriesMode != SupplyMode.Search)
+				return string.Empty;
+
+			return mCurrentStateService.RepositoriesSearchString;
 		}
 
 		public ICommand StartSearchCommand
@@ -174,6 +194,11 @@
 			mCurrentStateService.RepositoriesSearchModeEntered += OnCurrentStateServiceRepositoriesSearchModeEnteredEventHandler;
 			mCurrentStateService.RepositoriesSearchModeExited += OnCurrentStateServiceRepositoriesSearchModeExitedEventHandler;
 
+			// The events only report later changes. A search mode entered before this point has to
+			// be picked up here, without closing the search fields the user may have open.
+			if (mCurrentStateService.RepositoriesMode == SupplyMode.Search)
+				ShowCurrentSearch(false);
+
 			mExitSearchModeCommand = new DelegateCommand(ExitSearchModeAction);
 
 			mStartSearchCommand = new DelegateCommand(StartSearchAction);
@@ -183,6 +208,18 @@
 		public void ToggleIsSearchModeActve()
 		{
 			IsUserSeachActive = !IsUserSeachActive;
+		}
+
+		/// <summary>
+		/// Opens the field, if it is closed, and shows the text of the service's current search.
+		/// </summary>
+		void ShowCurrentSearch(bool sendCloseSearchBoxesMessage)
+		{
+			SetIsUserSearchActiveCore(true, sendCloseSearchBoxesMessage);
+
+			// A field that was already open is left alone by the call above, so its text still has
+			// to be brought up to date.
+			SearchString = mCurrentStateService.RepositoriesSearchString;
 		}
 
 		/// <summary>
@@ -213,10 +250,7 @@
 
 		void OnCurrentStateServiceRepositoriesSearchModeEnteredEventHandler(object sender, EventArgs e)
 		{
-			// This must come before the text assignment, because activating the field clears
-			// SearchString.
-			IsUserSeachActive = true;
-			SearchString = mCurrentStateService.RepositoriesSearchString;
+			ShowCurrentSearch(true);
 		}
 
 		void OnCurrentStateServiceRepositoriesSearchModeExitedEventHandler(object sender, EventArgs e)
